The order list of one type shows every order the resident has, running and discontinued together, sorted only by begin date. For a long-stay resident the nurse has to scroll to find one order, and the list for signature is longer still. I want to narrow the list by typing words from the description or instructions and by picking a status, see how many of the orders are shown, and get back to the full list in one step. Each time the list is opened it starts complete. Selecting an order by id must still reach it when the narrowed list hides it.

The list is a DataView over the EMROrder table, bound to grdOrders. Its only restriction today is the row filter on OrderType, and for type 100 there is not even that. Sorting is fixed to BeginDate descending. So everything of that type ends up in one grid, and the only way to an order is to scroll and read. DiscontinueSelected writes "Discontinued" into the row and leaves it in the table, so finished orders stay among the running ones.

The data is already in memory, and the DataView already has a filter, so I narrow the list there. Asking EMROrderManagementSelect again with other arguments is the alternative the code suggests. It would mean a server call for each change of the search, and I would have to rely on what those three 1 arguments mean. Filtering the view leaves the server call as it is and responds while the user types.

Three conditions now have to work together: the order type, the chosen status and the typed words. I keep the type condition in a field, typeFilter, which is empty for type 100, and join conditions through one small helper that puts both sides in brackets and drops an empty side. The brackets matter because the text condition contains OR. Without them, a match on Instructions would let in orders of another type.

The typed text is split at spaces, and every word has to occur in the description or the instructions. That is kinder than matching the whole phrase. With "Physical therapy 3x weekly" in the therapy list, the present lines give the filter OrderType = 2 and every therapy order appears, whatever the user is looking for. With "weekly physical" typed, the new filter is that type condition and two bracketed pairs, one with '%weekly%' and one with '%physical%'. The order is found although the words are in the other sequence, and an order that has only "weekly" in it is left out.

Special characters need care, because LIKE in a row filter treats the percent sign and the asterisk as wildcards and the square bracket as an escape. Orders can well contain a strength such as 50%. If a user types "50%", the word becomes '%50[%]%' and matches the literal sign. An apostrophe is doubled, so a half-typed word does not produce an expression that cannot be parsed, which matters when the filter is applied on every keystroke. The same doubling applies to a status value.

The existing loop over the grid columns only compares names, so it would tolerate a table without Instructions, whereas SelectOrder already indexes Description directly. I follow that: Description is always searched, and Instructions only when the table has it. Both are probably string columns, which LIKE needs; that still has to be checked against the data set.

I do not want to hard-code a list of statuses. The only value these lines state is "Discontinued", and a guessed set could offer choices that never match or miss one that does. So the choices come from the orders just loaded, restricted to the type and sorted, after a first entry that means no restriction. An order with an empty status adds no choice and is still listed under the first entry.

Initialize runs for each type on the same panel, so a search left over from medications must not hide therapy orders. I reset the text and the status on each call. The grid is unbound at that moment, so the change events raised by the reset find no view to filter and only refresh the count. The list therefore always opens complete, as it does now, and callers that initialize the panel and read it afterwards get the same rows.

Changing the row filter makes the grid rebuild its rows, and the user's selection could jump. Before applying a filter I remember the id of the selected order and select it again if it is still listed. If it is filtered out, the grid settles on some other row or on none. With none, SelectedOrder is null, and the buttons already answer that with the request to select an order. The discontinue question names the description, so a moved selection is visible before anything happens.

SelectOrder needs a decision. Today it walks the grid rows, so with a filter on it would silently do nothing for a hidden order. A caller that passes an id wants that order selected, so I clear the filter when the order belongs to the list but is hidden, and then select it. I look it up in the table under the type condition first; an id that is not in this list leaves the filter and the selection alone, just as an unknown id leaves the selection alone now.

Discontinuing under a status filter is the less obvious case. As soon as "Discontinued" is written to Status, a view restricted to another status drops the row, before EndDate is set. I take the DataRow from the view row once, at the start, so both values go to the same order whatever the view does meanwhile. The order then disappears from the narrowed list, which is what the chosen status says. With no filter it stays in place and stays selected, which callers rely on when they read its status and end date right afterwards.

After such a change, "Discontinued" may be a status the choices did not have, so I add it if it is missing. I add just that entry and leave the others, because a rebuild would throw away the user's current choice. A status whose last order has just ended stays selectable and gives an empty list, which is harmless. The count is refreshed in the same place, before DataRowRemoved is raised. Whether the handler of that event loads this panel again still has to be checked; if it does, the filter starts afresh.

The count reads "Orders: 12" for a full list and "Orders: 3 of 12" when narrowed, so a short list is never mistaken for all the resident's orders. The total is taken from the view with only the type condition on it. OrderCount reads the view's own count, so it follows the narrowed list, in keeping with what it is for. The Clear button is enabled only while something is narrowed, and the new row sits under the existing buttons, above the grid.

Tests should pin down the combination of words, status and type, including that a match on the instructions does not bring in another type. They should also cover "50%" and a lone apostrophe, the full list after a second Initialize, SelectOrder for a hidden order and for an id not in the list, and discontinuing while another status is chosen: both values are set, the order leaves the list and the count drops by one. The plain case, discontinuing with no filter and finding the order still selected, has to stay as it is.

@@ -14,6 +14,8 @@
 	/// Signatures its signatures, History its administrations, Give PRN records an as-needed one,
 	/// Print and Print History print the order or its history (frmPrintOrder);
 	/// Back asks PanelOrderManagement for the all-active list (ChangePanel "pnlAll").
+	/// Find and Status narrow the list to the orders with all the words typed (description or
+	/// instructions) and the status picked; Clear shows every order of the type again.
 	/// </summary>
 	public class PanelOrderDetail : Velreto.Client.Common.CustomUserControl
 	{
@@ -23,6 +25,16 @@
 		private DataGridView grdOrders;
 		private FlowLayoutPanel pnlButtons;
 		private Label lblTitle;
+		private const string AllStatuses = "All statuses";
+		private FlowLayoutPanel pnlFilter;
+		private TextBox txtFind;
+		private ComboBox cboStatus;
+		private Button btnClear;
+		private Label lblCount;
+		// Row filter for the order type alone; empty when every type is listed.
+		private string typeFilter = "";
+		// Number of orders of the type, whatever the list is narrowed to.
+		private int orderTotal;
 
 		public event StringValueEventHandler ChangePanel;
 		public event EventHandler DataRowRemoved;
@@ -48,13 +60,14 @@
 				default: lblTitle.Text = "Orders for Signature"; break;
 			}
 			grdOrders.DataSource = null;
+			typeFilter = OrderType == 100 ? "" : "OrderType = " + OrderType;
+			orderTotal = 0;
+			ResetFilter();
 			if (dsOrder != null && dsOrder.Tables.Contains("EMROrder"))
 			{
 				DataView dv = new DataView(dsOrder.Tables["EMROrder"]);
-				if (OrderType != 100)
-				{
-					dv.RowFilter = "OrderType = " + OrderType;
-				}
+				dv.RowFilter = typeFilter;
+				orderTotal = dv.Count;
 				dv.Sort = "BeginDate DESC";
 				grdOrders.DataSource = dv;
 				foreach (DataGridViewColumn col in grdOrders.Columns)
@@ -62,6 +75,7 @@
 					col.Visible = col.Name == "Description" || col.Name == "Instructions" || col.Name == "BeginDate" || col.Name == "EndDate" || col.Name == "Status";
 				}
 			}
+			ShowCount();
 		}
 
 		/// <summary>
@@ -78,21 +92,38 @@
 		}
 
 		/// <summary>
-		/// Selects the order with this id in the list.
+		/// Selects the order with this id in the list; the filter is cleared when it hides the order.
 		/// </summary>
 		public void SelectOrder(int EMROrderID)
 		{
+			if (SelectListedOrder(EMROrderID) || !IsFiltered || grdOrders.DataSource == null)
+			{
+				return;
+			}
+			if (dsOrder.Tables["EMROrder"].Select(And(typeFilter, "EMROrderID = " + EMROrderID)).Length > 0)
+			{
+				ClearFilter();
+				SelectListedOrder(EMROrderID);
+			}
+		}
+
+		// Selects the order among the rows now shown; false when it is not one of them.
+		private bool SelectListedOrder(int EMROrderID)
+		{
 			foreach (DataGridViewRow row in grdOrders.Rows)
 			{
 				if (Convert.ToInt32(((DataRowView)row.DataBoundItem)["EMROrderID"]) == EMROrderID)
 				{
 					grdOrders.CurrentCell = row.Cells[grdOrders.Columns["Description"].Index];
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Ends the selected order today; an order already discontinued is left as it is.
+		/// The order leaves the list when that is narrowed to another status.
 		/// </summary>
 		public bool DiscontinueSelected()
 		{
@@ -102,11 +133,15 @@
 				return false;
 			}
 			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
-			drv.Row["Status"] = "Discontinued";
-			drv.Row["EndDate"] = DateTime.Today;
+			// The status filter may drop the order from the view at once, so keep hold of its row.
+			DataRow row = drv.Row;
+			row["Status"] = "Discontinued";
+			row["EndDate"] = DateTime.Today;
 			Velreto.Server.EMROrder oOrder = new Velreto.Server.EMROrder();
 			oOrder.OrderDiscontinue(dsOrder.GetChanges(), sContext.GenerateKey());
 			dsOrder.AcceptChanges();
+			AddStatus("Discontinued");
+			ShowCount();
 			if (DataRowRemoved != null)
 			{
 				DataRowRemoved(this, EventArgs.Empty);
@@ -212,6 +247,139 @@
 			}
 		}
 
+		private bool IsFiltered
+		{
+			get { return cboStatus.SelectedIndex > 0 || txtFind.Text.Trim() != ""; }
+		}
+
+		private void Filter_Changed(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+			txtFind.Focus();
+		}
+
+		private void ClearFilter()
+		{
+			txtFind.Text = "";
+			cboStatus.SelectedIndex = 0;
+		}
+
+		// Starts with no filter and offers the statuses the loaded orders of the type have.
+		private void ResetFilter()
+		{
+			txtFind.Text = "";
+			cboStatus.Items.Clear();
+			cboStatus.Items.Add(AllStatuses);
+			if (dsOrder != null && dsOrder.Tables.Contains("EMROrder"))
+			{
+				foreach (DataRow row in dsOrder.Tables["EMROrder"].Select(typeFilter, "Status"))
+				{
+					AddStatus(row["Status"].ToString());
+				}
+			}
+			cboStatus.SelectedIndex = 0;
+		}
+
+		private void AddStatus(string Status)
+		{
+			if (Status != "" && !cboStatus.Items.Contains(Status))
+			{
+				cboStatus.Items.Add(Status);
+			}
+		}
+
+		// Narrows the list to the type, status and words; the selected order stays selected if still listed.
+		private void ApplyFilter()
+		{
+			DataView dv = grdOrders.DataSource as DataView;
+			if (dv != null)
+			{
+				int id = SelectedOrder == null ? 0 : Convert.ToInt32(SelectedOrder["EMROrderID"]);
+				dv.RowFilter = And(And(typeFilter, StatusCondition()), TextCondition(dv.Table));
+				if (id != 0)
+				{
+					SelectListedOrder(id);
+				}
+			}
+			ShowCount();
+		}
+
+		private string StatusCondition()
+		{
+			if (cboStatus.SelectedIndex <= 0)
+			{
+				return "";
+			}
+			return "Status = '" + cboStatus.SelectedItem.ToString().Replace("'", "''") + "'";
+		}
+
+		// Every word typed has to be in the description or the instructions.
+		private string TextCondition(DataTable Table)
+		{
+			string condition = "";
+			foreach (string word in txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string like = " LIKE '%" + EscapeLike(word) + "%'";
+				string match = "Description" + like;
+				if (Table.Columns.Contains("Instructions"))
+				{
+					match += " OR Instructions" + like;
+				}
+				condition = And(condition, match);
+			}
+			return condition;
+		}
+
+		// Wildcards and brackets stand for themselves inside brackets; a quote is doubled.
+		private static string EscapeLike(string Text)
+		{
+			string escaped = "";
+			foreach (char c in Text)
+			{
+				if (c == '\'')
+				{
+					escaped += "''";
+				}
+				else if ("*%[]".IndexOf(c) >= 0)
+				{
+					escaped += "[" + c + "]";
+				}
+				else
+				{
+					escaped += c;
+				}
+			}
+			return escaped;
+		}
+
+		// Both conditions together; an empty one does not restrict.
+		private static string And(string First, string Second)
+		{
+			if (First == "") return Second;
+			if (Second == "") return First;
+			return "(" + First + ") AND (" + Second + ")";
+		}
+
+		private void ShowCount()
+		{
+			lblCount.Text = "Orders: " + (IsFiltered ? OrderCount + " of " + orderTotal : orderTotal.ToString());
+			btnClear.Enabled = IsFiltered;
+		}
+
+		private void AddFilterLabel(string Text)
+		{
+			Label lbl = new Label();
+			lbl.Text = Text;
+			lbl.AutoSize = true;
+			lbl.Margin = new Padding(3, 8, 3, 3);
+			pnlFilter.Controls.Add(lbl);
+		}
+
 		private Button AddButton(string Text, EventHandler Click)
 		{
 			Button btn = new Button();
@@ -227,6 +395,11 @@
 			this.grdOrders = new DataGridView();
 			this.pnlButtons = new FlowLayoutPanel();
 			this.lblTitle = new Label();
+			this.pnlFilter = new FlowLayoutPanel();
+			this.txtFind = new TextBox();
+			this.cboStatus = new ComboBox();
+			this.btnClear = new Button();
+			this.lblCount = new Label();
 			this.SuspendLayout();
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.AutoSize = true;
@@ -244,6 +417,32 @@
 			AddButton("Give PRN", new EventHandler(this.btnGivePRN_Click));
 			AddButton("Print", new EventHandler(this.btnPrint_Click));
 			AddButton("Print History", new EventHandler(this.btnPrintHistory_Click));
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Height = 34;
+			this.pnlFilter.Name = "pnlFilter";
+			AddFilterLabel("Find:");
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Width = 200;
+			this.txtFind.TextChanged += new EventHandler(this.Filter_Changed);
+			this.pnlFilter.Controls.Add(this.txtFind);
+			AddFilterLabel("Status:");
+			this.cboStatus.Name = "cboStatus";
+			this.cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboStatus.Width = 150;
+			this.cboStatus.Items.Add(AllStatuses);
+			this.cboStatus.SelectedIndex = 0;
+			this.cboStatus.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+			this.pnlFilter.Controls.Add(this.cboStatus);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Text = "Clear";
+			this.btnClear.AutoSize = true;
+			this.btnClear.Enabled = false;
+			this.btnClear.Click += new EventHandler(this.btnClear_Click);
+			this.pnlFilter.Controls.Add(this.btnClear);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.AutoSize = true;
+			this.lblCount.Margin = new Padding(12, 8, 3, 3);
+			this.pnlFilter.Controls.Add(this.lblCount);
 			this.grdOrders.Dock = DockStyle.Fill;
 			this.grdOrders.Name = "grdOrders";
 			this.grdOrders.ReadOnly = true;
@@ -253,6 +452,7 @@
 			this.grdOrders.MultiSelect = false;
 			this.grdOrders.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			this.Controls.Add(this.grdOrders);
+			this.Controls.Add(this.pnlFilter);
 			this.Controls.Add(this.pnlButtons);
 			this.BackColor = SystemColors.Window;
 			this.Name = "PanelOrderDetail";
